When CommitWatcher dies during startup or while handling a change, the test host waits out its full minute and then reports only that nothing happened. It should fail promptly, say the program exited and with which code, and include everything it printed, so crashes are quick to diagnose.

Both waits in this host look at a symptom and never at the process. Startup blocks on the started event for up to 60 seconds, and the change loop polls every 100 ms until the file is gone or more than 60 seconds have passed. If the program has already ended, neither condition can come true any more, so the rest of the minute is wasted. The message that follows reads the same as for a program that is alive but stuck. Several test classes go through these two methods, so one crash on startup probably costs a minute in each test that hits it.

Shortening the limit is the wrong cure, because a slow but healthy run would then fail. I keep the 60 seconds and check HasExited while waiting. For startup that means waiting on the event in 100 ms steps with a stopwatch around them, the same shape the change loop already has. Both places need the same error, so a small helper builds it. It calls WaitForExit without a limit first, since that overload also waits for the redirected output to be read to its end; otherwise the last lines, probably the stack trace, could be missing from Output.

Take a program that ends with code 1 before printing "Command: p4 set". At present the caller gets "CommitWatcher did not start: " plus the output after 60 seconds. With the check it gets "CommitWatcher did not start, the program exited with code 1: " plus the output, normally within a fraction of a second. If the program dies while change 7 is still in the folder, the text begins "Change 7 was not processed, the program exited with code" instead of coming after the minute.

One ordering matters in the change loop. The program could delete the file and exit between the loop condition and the exit check, and that change did get processed. So I look at the file again after seeing the exit, and only fail if it is still there. If no program has been started, the loop keeps its present timeout. A test should pin down a program that ends early in each wait, checking the exit code in the message and that the failure comes well before the minute.

@@ -110,8 +110,14 @@
             program.ErrorDataReceived += print;
             program.BeginOutputReadLine();
             program.BeginErrorReadLine();
-            if (!started.Wait(TimeSpan.FromSeconds(60)))
-                throw new Exception("CommitWatcher did not start: " + Output);
+            var stopwatch = Stopwatch.StartNew();
+            while (!started.Wait(100))
+            {
+                if (program.HasExited)
+                    throw ProgramExited("CommitWatcher did not start");
+                if (stopwatch.Elapsed.TotalSeconds > 60)
+                    throw new Exception("CommitWatcher did not start: " + Output);
+            }
             // Mono's file watcher takes its first look at the folder a moment after it is made;
             // a file already there then raises no event.
             Thread.Sleep(2000);
@@ -128,10 +134,21 @@
             var stopwatch = Stopwatch.StartNew();
             while (File.Exists(path))
             {
+                // The file is looked at again: the program may have deleted it just before it ended.
+                if (program != null && program.HasExited && File.Exists(path))
+                    throw ProgramExited("Change " + change + " was not processed");
                 if (stopwatch.Elapsed.TotalSeconds > 60)
                     throw new Exception("Change " + change + " was not processed: " + Output);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>The error for a program that ended by itself, with all it printed.</summary>
+        private Exception ProgramExited(string failure)
+        {
+            // Without a time limit this also waits until the last output has been read.
+            program.WaitForExit();
+            return new Exception(failure + ", the program exited with code " + program.ExitCode + ": " + Output);
         }
 
         private Process Start(string fileName, string arguments)
